Deleting an employee leaves its linked person behind. DeleteEmployee only removes the employee row, but SaveEmployeePerson creates and saves a person together with every employee. Code that works with the combined employee-and-person record can save that pair in one step, yet it has no single call that removes both, and no way to do it atomically. Please add a DeleteEmployeePerson(int employeeID) counterpart to the save. It should remove the employee and, when one is linked, its person. It should join a transaction the caller already has open, or otherwise run in its own. DeleteEmployee must behave as today.

Today the controller is lopsided. SaveEmployeePerson takes a DtoEmployeePerson, saves a person first and then an employee whose PersonID points at that person, all inside one transaction. On the delete side there is only DeleteEmployee(id). It loads the employee with GetEmployee(id, true) and hands it to DeleteInstance<DaoEmployee>, and nothing touches the person. A caller that created an employee through GetNewEmployeePerson and SaveEmployeePerson has to delete the person separately. It also has to know the PersonID to do so, and there is nothing that ties the two deletes together if the second one fails.

The fix I want is a DeleteEmployeePerson(int employeeID) that mirrors the save. It loads the employee with throwExceptionIfNotFound set to true, deletes it, then looks at employee.PersonID. If DataConversion.CInt of that value is above 0, it loads the person with GetPerson(..., false) and deletes that too. The false here means a missing row throws, because GetPerson inverts the flag. That matches the PersonID > 0 test that GetEmployeePerson and SaveEmployeePerson already use, so an employee without a linked person is simply deleted alone.

The order is deliberate and the reverse of the save. The save writes the person first because the employee needs the new PersonID. The delete removes the employee first, so that at no point does a live employee refer to a person that has already been deleted. Inside one transaction this hardly matters for the final state. It does matter when the method joins a caller's transaction and the caller inspects rows in between.

For the transaction I reuse the exact ownership rule from SaveEmployeePerson. If _dbHandler.Transaction is null, the method begins one and records that in serviced. Only then does it commit on success, roll back in the catch and clear in the finally. A transaction that is already open belongs to the caller and is left alone. Rather than copy the begin-if-none block a second time, I move it into a small private BeginOwnedTransaction that returns whether it began one, and SaveEmployeePerson uses it too. I keep commit, rollback and clear inline in both methods. Those steps differ in placement: the save copies ids back after its commit, and folding them into a helper would obscure that. The helper is called inside the try, as the original block was. If BeginTransaction throws, serviced stays false, so the catch does not attempt a rollback, which is the same behaviour as now.

I leave DeleteEmployee alone, and I do not give it a flag to cascade. The test code relies on it flagging just the employee, and on it throwing for an unknown id. Some callers may well want to keep the person, for example when it is still useful as contact data. A separate method named after the combined DTO reads naturally next to GetEmployeePerson and SaveEmployeePerson, and keeps the old behaviour untouched.

The comments need updating as well. The file header says the save opens its own transaction only when none is open. That now applies to the delete too, and the header should name the new operation and its order. The doc comment on the handler-sharing constructor says sharing lets SaveEmployeePerson join a caller's transaction, and it should mention DeleteEmployeePerson as well. The comment above the begin block in the save explains serviced. I keep its meaning and its wording around the helper call.

As an example, take employee 7 whose PersonID is 12. Under the present lines, DeleteEmployee(7) deletes employee 7 through DeleteInstance, which probably soft-deletes it by setting DateDeleted. Person 12 is untouched. Under the new lines, DeleteEmployeePerson(7) deletes employee 7 and then person 12 in one transaction it owns, and commits. Now take an employee 8 whose PersonID converts to 0. Only employee 8 is deleted and no person lookup happens.

Edge cases: DeleteEmployeePerson(-1) throws from GetEmployee, exactly as DeleteEmployee(-1) does. Because that happens after the method has begun its own transaction, the catch rolls it back and the finally clears it, so the handler is not left with a dangling transaction. If the linked PersonID points at a row that no longer exists, GetPerson throws. The employee delete is then rolled back with it, which is better than leaving a half-finished state. One thing I do not guard against is two employees sharing one person. SaveEmployeePerson creates a fresh person for a new employee unless the DTO already carries a PersonID above 0, so sharing is probably rare, and callers who need the person kept still have DeleteEmployee.

A test should save a new employee-person pair, call DeleteEmployeePerson on its EmployeeID, and then check that both the employee and the person carry DateDeleted. Person lookups on soft-deleted rows probably still succeed, given that the employee one does. A second test should open a transaction on a shared handler and call the method through the ref constructor. It should then roll back from outside and check that both rows are unchanged, which proves the method did not commit a transaction it did not own. A third should check that -1 throws and leaves _dbHandler.Transaction null.

Nothing else in the file changes behaviour. Nothing changes the save's order, its id copy-back after commit, or its rollback path, only the way it decides whether it owns the transaction.

@@ -2,9 +2,11 @@
  * Reads, creates, deletes and saves employees and their linked person rows through the generic
  * instance helpers of CtlBaseClass, building each SQL WHERE text from an integer id.
  * GetEmployeePerson and GetNewEmployeePerson merge an employee and a person into one
- * DtoEmployeePerson, and SaveEmployeePerson splits it back again. The save stores the person first
- * so that its PersonID can be written onto the employee. All work runs on the shared _dbHandler,
- * and the save opens its own transaction only when none is open yet.
+ * DtoEmployeePerson, SaveEmployeePerson splits it back again, and DeleteEmployeePerson removes
+ * both rows. The save stores the person first so that its PersonID can be written onto the
+ * employee; the delete removes the employee first so that it never points at a deleted person.
+ * All work runs on the shared _dbHandler, and the save and the delete each open their own
+ * transaction only when none is open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
 
     /// <summary>
-    /// Passing a handler lets several controllers share one connection, so SaveEmployeePerson can
-    /// join a transaction that the caller already began.
+    /// Passing a handler lets several controllers share one connection, so SaveEmployeePerson and
+    /// DeleteEmployeePerson can join a transaction that the caller already began.
     /// </summary>
     public CtlEmployee(ref DatabaseHandler dbHandler)
       : base(ref dbHandler)
@@ -39,6 +41,55 @@
       DaoEmployee employee = GetEmployee(id, true);
 
       DeleteInstance<DaoEmployee>(employee);
+    }
+
+
+
+    public void DeleteEmployeePerson(int employeeID)
+    {
+      DaoEmployee  employee;
+      DaoPerson    person;
+      bool         serviced;
+
+      serviced = false;
+
+      try
+      {
+        serviced = this.BeginOwnedTransaction();
+
+        employee = this.GetEmployee(employeeID, true);
+
+        // The employee goes first so that it never refers to a person that is already deleted.
+        DeleteInstance<DaoEmployee>(employee);
+
+        if (DataConversion.CInt(employee.PersonID) > 0)
+        {
+          person   = this.GetPerson(Convert.ToInt32(employee.PersonID), false);
+
+          DeleteInstance<DaoPerson>(person);
+        }
+
+        if (serviced == true)
+        {
+          this._dbHandler.CommitTransaction();
+        }
+      }
+      catch (Exception)
+      {
+        if (serviced == true)
+        {
+          this._dbHandler.RollbackTransaction();
+        }
+
+        throw;
+      }
+      finally
+      {
+        if (serviced == true)
+        {
+          this._dbHandler.ClearTransaction();
+        }
+      }
     }
 
 
@@ -166,11 +217,7 @@
       {
         // A transaction that is already open belongs to the caller; serviced records whether this
         // method owns one and must commit, roll back and clear it.
-        if (this._dbHandler.Transaction == null)
-        {
-          this._dbHandler.BeginTransaction();
-          serviced = true;
-        }
+        serviced = this.BeginOwnedTransaction();
 
         if (DataConversion.CInt(instance.PersonID) > 0)
         {
@@ -228,5 +275,22 @@
         }
       }
     }
+
+
+
+    /// <summary>
+    /// Begins a transaction only when none is open and returns whether it did, so the caller knows
+    /// whether it owns the transaction and must commit, roll back and clear it.
+    /// </summary>
+    private bool BeginOwnedTransaction()
+    {
+      if (this._dbHandler.Transaction == null)
+      {
+        this._dbHandler.BeginTransaction();
+        return true;
+      }
+
+      return false;
+    }
   }
 }
